The multipart reader always guesses the boundary: the first line of three or more bytes that starts with two dashes becomes the boundary. Callers usually already know the real boundary from the request's Content-Type header. A preamble line that happens to start with two dashes is mistaken for the boundary, and the body then splits wrongly or yields no sections at all. Callers should be able to pass the known boundary, or the whole Content-Type value, and have the reader use it. The current guessing behaviour must stay as the default.

The reader learns its boundary inside IsBoundary. While Boundary is null, every completed line is checked: if it is at least three bytes long and its first two bytes are 0x2D, BuildBoundary copies it into Boundary and adds two more dashes for LastBoundary. From then on a line counts only if IsMatch finds it equal to one of those two arrays. No constructor argument and no property lets a caller set the boundary first, so the first dash-led line always wins.

RFC-style multipart bodies may carry a preamble, and nothing stops a preamble line from starting with "--", a signature separator for example. Take the stream "Note\r\n--note\r\n--abc\r\nhello\r\n--abc--\r\n". Today "--note" becomes Boundary and "--note--" becomes LastBoundary. The lines "--abc", "hello" and "--abc--" are then ordinary content written into Region. Stream.ReadByte returns -1 before any line matches "--note" again, so ReadSection returns false and the caller gets no sections. The boundary the sender announced in the header never enters into it.

The fix is to accept the boundary up front. I am adding a second constructor that takes the stream and the boundary string in the form the boundary parameter of a Content-Type header uses, without the leading dashes. It chains to the existing constructor so Section, Line, Region and LineCount start exactly as they do now. It then builds a byte array of two 0x2D bytes followed by the ASCII bytes of the boundary and hands that array and its length to BuildBoundary. That produces the same shape of Boundary and LastBoundary the guessing path produces for a line such as "--abc". Reusing BuildBoundary avoids a second way of forming the closing boundary.

I write the two dashes as 0x2D bytes directly rather than reaching for Constants.MimeBoundaryStartBinary. IsBoundary already tests the line's first two bytes against 0x2D, so the literal matches what the file treats as the boundary prefix. The constant is probably the same two dashes, since BuildBoundary appends it to form the closing boundary. But the leading dashes are defined by the check in IsBoundary, so I tie the new code to that check.

Once Boundary is non-null before the first byte is read, IsBoundary never enters its guessing branch and goes straight to the IsMatch comparison. With the boundary "abc" the example stream behaves differently. "Note" has four bytes against the five of "--abc", and "--note" has six, so both fail the length check in IsMatch. Neither matches LastBoundary either, so both are written into Region as preamble. "--abc" then matches, Section goes from -1 to 0, and the existing Section == 0 branch replaces Region with a fresh MemoryStream, which drops the preamble. "hello" is collected. "--abc--" fails IsBoundary, IsLastBoundary sets Last, and ReadSection returns true with a section whose region holds "hello". The next call sees Last and returns false. None of this needed changes in ReadSection; only the starting state differs.

Most callers have the header rather than the bare parameter, so I am also adding a small static parser that returns the boundary parameter of a Content-Type value. It splits on ';', trims each part, and finds the first '='. It compares the name to "boundary" ignoring case, trims the value, strips one pair of surrounding double quotes, and returns null if nothing usable is left. Splitting on the first '=' matters because '=' is a legal boundary character, so a value such as "a=b" survives. ';' is not a legal boundary character, so splitting the whole header on it cannot cut a valid boundary apart.

On top of that parser there is a factory that takes the stream and the Content-Type value. If the parser finds a boundary it uses the new constructor, and otherwise it falls back to the guessing constructor. A caller can then pass whatever header it received without first checking whether it carries a boundary. A missing or malformed header degrades to today's behaviour instead of throwing. I considered a constructor that takes the header directly. A second string-taking constructor would be ambiguous with the boundary one, though, and a named static method makes clear which of the two the string is.

The new constructor rejects a null or empty boundary with an ArgumentException. An empty boundary would make Boundary just "--" and LastBoundary "----". A bare "--" line would then start a section, which contradicts the existing comment that a bare -- is preamble. The guessing path avoids that case with its minimum of three bytes, and the explicit path should not reopen it. The factory never reaches this exception, because the parser returns null for an empty value and the factory then falls back.

Encoding.ASCII is the right conversion because boundary characters are restricted to ASCII. A non-ASCII character would turn into '?', and such a boundary would simply never match, which is no worse than the sender's own malformed header. The change needs `using System.Text;` for Encoding and `using System;` for ArgumentException and StringComparison, so both imports go in next to System.IO.

Existing callers are untouched. MultipartFormData receives an already constructed reader and loops on ReadSection. Code that builds the reader with only a stream gets the same constructor body as before. Boundary, LastBoundary, IsMatch and the ReadSection loop keep their current logic, and StdSections is unchanged.

Several comments need updating. The header comment describes guessing as the only way the boundary is found, so I rewrite it to cover both paths and state the shared shape of boundary and closing boundary. The comment inside IsBoundary about the guessing branch gets a sentence saying the branch is skipped when the boundary was given. The comparison branch gets a note that a given boundary makes dash-led preamble lines fail here. Boundary itself gets a short summary stating how it is set.

One limitation remains. RFC 2046 allows linear whitespace after a boundary line, and IsMatch compares whole lines exactly, so a padded boundary line is still not recognised. That is true of both paths today and is a separate matter, so I leave it.

Tests should cover several things. The preamble example above should yield one section containing "hello" with the explicit boundary, and none with the guessing constructor. The parser should return "abc" for "multipart/form-data; boundary=abc", for "multipart/form-data; BOUNDARY=\"abc\"" and for a value containing '='. It should return null for a header without the parameter, for "boundary=" and for null. The factory should fall back to guessing when the parser returns null. The constructor should throw for an empty boundary. A stream whose body begins directly with "--abc\r\n" should behave the same whether the boundary is given or guessed.

@@ -1,17 +1,25 @@
 /*
  * Splits a multipart MIME stream into MimeSection objects, one per ReadSection call. The boundary
- * is not given up front. The first line of at least three bytes that starts with two dashes is
- * taken as the boundary, and the same bytes followed by two more dashes as the closing boundary.
+ * can be given up front, either as the bare boundary parameter of the Content-Type header or taken
+ * from the whole header value. When it is not given, the first line of at least three bytes that
+ * starts with two dashes is taken as the boundary. In both cases the boundary line is two dashes
+ * followed by the boundary, and the closing boundary is the same bytes followed by two more dashes.
  * Lines are collected into Region until the next boundary line, and then Region is handed to a new
  * MimeSection. After the closing boundary, ReadSection returns false.
  */
+using System;
 using System.IO;
+using System.Text;
 
 namespace BelnoRen.Net
 {
     public class MultipartMimeReader
     {
         private Stream Stream { get; set; }
+        /// <summary>
+        /// Boundary is set by the constructor when the boundary is known, and otherwise from the
+        /// first line that looks like one.
+        /// </summary>
         private byte[] Boundary { get; set; }
         private byte[] LastBoundary { get; set; }
         /// <summary>
@@ -57,6 +65,27 @@
         }
 
         /// <summary>
+        /// Reads with a boundary that is already known, such as the boundary parameter of the
+        /// Content-Type header. The boundary is given without its leading two dashes. Preamble
+        /// lines that start with two dashes are then skipped instead of being taken as the boundary.
+        /// </summary>
+        public MultipartMimeReader(Stream stream, string boundary)
+            : this(stream)
+        {
+            if (string.IsNullOrEmpty(boundary))
+            {
+                throw new ArgumentException("The boundary must not be empty.", "boundary");
+            }
+
+            var boundaryBytes = Encoding.ASCII.GetBytes(boundary);
+            var line = new byte[boundaryBytes.Length + 2];
+            line[0] = 0x2D;
+            line[1] = 0x2D;
+            Array.Copy(boundaryBytes, 0, line, 2, boundaryBytes.Length);
+            BuildBoundary(line, line.Length);
+        }
+
+        /// <summary>
         /// Only the first lhsLength bytes are compared, so a GetBuffer array that is longer than
         /// its content can be passed with its real length.
         /// </summary>
@@ -84,7 +113,8 @@
             var lineLength = Line.Length;
 
             // Until a boundary is known, any line of three or more bytes beginning with -- becomes
-            // the boundary. Shorter lines, such as a bare --, are treated as preamble.
+            // the boundary. Shorter lines, such as a bare --, are treated as preamble. When the
+            // boundary was given to the constructor, this branch is never taken.
             if (Boundary == null)
             {
                 // Find the first line starting with --
@@ -102,6 +132,8 @@
             }
             else
             {
+                // With a given boundary, preamble lines that start with -- fail here and are
+                // dropped with the rest of the preamble.
                 return IsMatch(lineBytes, lineLength, Boundary, Boundary.Length);
             }
         }
@@ -235,6 +267,59 @@
         }
 
         /// <summary>
+        /// Returns the boundary parameter of a Content-Type header value such as
+        /// multipart/form-data; boundary=abc, without surrounding quotes, or null if there is none.
+        /// </summary>
+        public static string GetBoundary(string contentType)
+        {
+            if (contentType == null)
+            {
+                return null;
+            }
+
+            foreach (var part in contentType.Split(';'))
+            {
+                var parameter = part.Trim();
+                var equals = parameter.IndexOf('=');
+                if (equals < 0)
+                {
+                    continue;
+                }
+
+                var name = parameter.Substring(0, equals).Trim();
+                if (!string.Equals(name, "boundary", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                var value = parameter.Substring(equals + 1).Trim();
+                if (value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"')
+                {
+                    value = value.Substring(1, value.Length - 2);
+                }
+
+                return value.Length == 0 ? null : value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Creates a reader for a body with the given Content-Type header value. When the header
+        /// has no boundary parameter, the reader takes the boundary from the stream as before.
+        /// </summary>
+        public static MultipartMimeReader FromContentType(Stream stream, string contentType)
+        {
+            var boundary = GetBoundary(contentType);
+            if (boundary == null)
+            {
+                return new MultipartMimeReader(stream);
+            }
+
+            return new MultipartMimeReader(stream, boundary);
+        }
+
+        /// <summary>
         /// These are the lower-case form-data names of the standard parts; MultipartFormData
         /// matches the same names while ignoring case.
         /// </summary>
